The octree can report the triangles a sphere touches only at the single position it is given. Velocity goes in as a direction with no length, so a sphere that moves further than its own size in one step can be in front of a wall at one position and behind it at the next, with no contact reported at either. Please let a caller ask a node which triangle a sphere touches first while it moves a given distance in a given direction, where on the triangle, with what normal and after how much travel. Faces, edges and corners all have to count, and existing queries must keep their results.

The sphere query in this class answers a question about one place. GetIntersectingPolygons adds one entry per triangle the sphere touches, found the way UpdateIntersection finds it, and its arguments are the sphere, a velocityNormal and the list. Nothing in that signature says how far the sphere is going. A caller who moves a sphere can therefore only ask at the start, at the end, or at steps it picks itself.

That is a real gap for anything fast or small. Take a triangle with corners a = (0,0,0), b = (0,4,0) and c = (4,0,0). The plane is made from a, c, b, so its normal is (0,0,1). A sphere of radius 0.5 at (1,1,3) moves along (0,0,-1) for 6 units. At the start its centre is 3 from the triangle, and at the end, at (1,1,-3), it is 3 away again on the other side. Neither position touches, so today the query adds nothing for this triangle at either end, although the sphere went straight through it.

One answer is to have callers sub-step, with no step longer than the radius. That makes the cost grow with speed and with smallness, and it still returns an overlap at some step instead of the moment of contact. Another is to cast the existing ray query from the centre. That ignores the radius, so it misses a wall that the sphere clips with its side. I prefer an exact sweep, because a sphere moving in a straight line against a triangle comes down to one plane equation and a few quadratics.

I add GetFirstIntersectingPolygon, which takes the sphere, the unit velocityNormal, a distance and an OctreeIntersection by reference. It follows the convention of the ray query: the intersection holds the best result so far, a null Node means there is none yet, and the return value says whether this call stored something. Here DistanceSquared means the squared distance the centre has travelled at contact, and the summary says so, since the ray query uses the same field for the distance to its hit point.

The box test needs care. The centre is followed as a ray, and a centre that misses a node's box can still bring the surface of the sphere into it. I therefore grow the box by the radius on every side before the ray test. The box around a grown box has square corners where the true shape is rounded, so it lets a few extra nodes through but never drops one the sphere reaches. The header comment gets a sentence about this, because it describes how queries skip subtrees.

The same test lets me prune. The ray gives the distance at which the centre enters the grown box, and if that lies beyond the travel distance, or beyond the earliest contact already held, the subtree has nothing better to offer. I leave the children in stored order. Sorting them by entry distance would prune more, but it adds machinery the first version does not need.

For one triangle the sweep starts with the plane. When the velocity leaves the front side, or the centre is already more than a radius behind the plane, there is no contact, which keeps triangles one-sided. Otherwise the gap between sphere and plane has to be closed within the distance, and no part of the triangle can be touched before that happens. I compare the gap with -facing * distance before dividing, so motion parallel to the plane never divides by zero.

If the centre, projected on the plane at that moment, falls inside the triangle, this is the first contact and its normal is the plane normal. The inside test is the one the ray query already does with three cross products. I move it into IsInsideTriangle and let both queries call it, since the order of corners behind it is easy to get wrong twice. The ray query keeps the same comparisons on the same point, so its hits do not change.

If the projected centre is outside, the sphere can still catch an edge or a corner. A corner gives a quadratic for when the centre comes within one radius of a point. An edge gives the same for an endless line, and then I check that the touched spot lies between the two ends. FirstTouch solves both, and it writes the root as c over (-b plus the square root), which needs no division by a, the coefficient that vanishes when the sphere moves parallel to an edge.

With the first example the gap is 2.5, the allowed closing distance is 6, and the travel is 2.5. The centre is then at (1,1,0.5) and the contact point is (1,1,0), inside the triangle. The result is type Inside, normal (0,0,1), depth 0 and DistanceSquared 6.25.

Now start the sphere at (2,-0.3,3) with the same motion. Its projection (2,-0.3,0) is just outside the side between a and c, so a centre ray would miss. The corners a and c have no root, as the closest pass is about 2 units away. The edge has its root at 2.6, where the centre is at height 0.4 and the offset from (2,0,0) is (0,-0.3,0.4), exactly 0.5 long. The contact is type Edge at (2,0,0), with normal (0,-0.6,0.8) and DistanceSquared 6.76.

A sphere that already touches at the start is a separate case. There I use UpdateIntersection, so the caller gets its normal and depth and can push out as it does now, and I set the travelled distance to 0. Several triangles can touch at the start, and on equal travel I keep the greater depth. Rounding could also make a sphere resting exactly on a face count as not quite touching. The sweep treats a gap below zero as zero and still does the inside test, and FirstTouch returns 0 when the approach starts already within reach, so such a sphere does not slip through.

Existing callers need nothing. Octree passes its ray and sphere queries on to Root, and those methods keep their signatures. It will probably want a matching pass-through for the sweep later, and that belongs with Octree. I also add a line to the summary of GetIntersectingPolygons saying that it tests the sphere only where it stands, so that a reader choosing between the two sees the difference.

Tests should pin both examples with their numbers, and the first one again with a distance of 2, which must find nothing. Beyond that they should cover motion along (0,0,1) from behind, which must pass freely, a sphere that overlaps two triangles at the start, and two parallel walls in different leaves, where the nearer one must win whichever child is visited first. A few ray hits near the triangle's sides would guard the shared inside test.

@@ -2,7 +2,8 @@
  * A built octree node, filled by Octree.IntermediateOctreeNode.Build. Leaves hold welded
  * triangles: Vertices, three Indices per triangle and one plane per triangle, whose normal is the
  * triangle's front side. Inner nodes hold only Children, and empty leaves have no Indices. Every
- * query tests the node's box first and skips the whole subtree when the box is missed.
+ * query tests the node's box first and skips the whole subtree when the box is missed. The query
+ * for a moving sphere follows only the centre, so it grows the box by the radius for that test.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,23 @@
         }
 
         /// <summary>
+        /// Whether a point on the plane of triangle i lies inside the triangle or on its border.
+        /// </summary>
+        private bool IsInsideTriangle(int i, ref Vector3 point)
+        {
+            Vector3 normal = Planes[i].Normal;
+            Vector3 a = Vertices[Indices[i * 3 + 0]];
+            Vector3 b = Vertices[Indices[i * 3 + 1]];
+            Vector3 c = Vertices[Indices[i * 3 + 2]];
+
+            // The plane was made from a, c, b, so that order turns counterclockwise
+            // about the normal and an inside point lies left of each of those edges.
+            return !(Vector3.Dot(Vector3.Cross(c - a, point - a), normal) < 0.0f ||
+                Vector3.Dot(Vector3.Cross(b - c, point - c), normal) < 0.0f ||
+                Vector3.Dot(Vector3.Cross(a - b, point - b), normal) < 0.0f);
+        }
+
+        /// <summary>
         /// Ray against the triangles of this node and its children. Only triangles whose front
         /// faces the ray are hit. intersection keeps the nearest hit so far (none while its Node is
         /// null) and is replaced only by a nearer one.
@@ -147,15 +165,7 @@
                     }
 
                     Vector3 point = ray.Position + ray.Direction * t;
-                    Vector3 a = Vertices[Indices[i * 3 + 0]];
-                    Vector3 b = Vertices[Indices[i * 3 + 1]];
-                    Vector3 c = Vertices[Indices[i * 3 + 2]];
-
-                    // The plane was made from a, c, b, so that order turns counterclockwise
-                    // about the normal and an inside point lies left of each of those edges.
-                    if (Vector3.Dot(Vector3.Cross(c - a, point - a), plane.Normal) < 0.0f ||
-                        Vector3.Dot(Vector3.Cross(b - c, point - c), plane.Normal) < 0.0f ||
-                        Vector3.Dot(Vector3.Cross(a - b, point - b), plane.Normal) < 0.0f)
+                    if (!IsInsideTriangle(i, ref point))
                     {
                         continue;
                     }
@@ -193,7 +203,8 @@
 
         /// <summary>
         /// Adds one entry per triangle the sphere touches, found as UpdateIntersection finds it;
-        /// the caller sorts the list.
+        /// the caller sorts the list. The sphere is tested only where it stands; for the first
+        /// contact along a movement use GetFirstIntersectingPolygon.
         /// </summary>
         public bool GetIntersectingPolygons(ref BoundingSphere sphere, ref Vector3 velocityNormal,
             ref List<OctreeIntersection> intersection)
@@ -225,6 +236,77 @@
                 for (int i = 0; i < Children.Length; i++)
                 {
                     if (Children[i].GetIntersectingPolygons(ref sphere, ref velocityNormal, ref intersection))
+                    {
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Moves the sphere along velocityNormal, a unit vector, for at most distance and finds the
+        /// first triangle it touches on the way. intersection keeps the earliest contact so far
+        /// (none while its Node is null). Its DistanceSquared is the squared distance the centre has
+        /// travelled at the contact and its depth is 0. A sphere that touches already at the start
+        /// gives distance 0 with the normal and depth of UpdateIntersection, the deepest one kept.
+        /// </summary>
+        /// <returns>true if this call stored a contact in intersection</returns>
+        public bool GetFirstIntersectingPolygon(ref BoundingSphere sphere, ref Vector3 velocityNormal,
+            float distance, ref OctreeIntersection intersection)
+        {
+            float limit = distance;
+            if (intersection.Node != null)
+            {
+                limit = System.Math.Min(limit, (float)System.Math.Sqrt(intersection.DistanceSquared));
+            }
+
+            Vector3 margin = new Vector3(sphere.Radius);
+            BoundingBox reach = new BoundingBox(Bounds.Min - margin, Bounds.Max + margin);
+            float? entry = new Ray(sphere.Center, velocityNormal).Intersects(reach);
+            if (!entry.HasValue || entry.Value > limit)
+            {
+                return false;
+            }
+
+            bool found = false;
+            if (Planes != null)
+            {
+                for (int i = 0; i < Planes.Length; i++)
+                {
+                    OctreeIntersection contact = new OctreeIntersection();
+                    contact.Node = this;
+                    contact.PolygonIndex = i;
+
+                    if (UpdateIntersection(ref contact, ref sphere, ref velocityNormal))
+                    {
+                        contact.DistanceSquared = 0.0f;
+                    }
+                    else if (!SweepPolygon(ref contact, ref sphere, ref velocityNormal, distance))
+                    {
+                        continue;
+                    }
+
+                    if (intersection.Node != null &&
+                        (contact.DistanceSquared > intersection.DistanceSquared ||
+                        (contact.DistanceSquared == intersection.DistanceSquared &&
+                        contact.IntersectionDepth <= intersection.IntersectionDepth)))
+                    {
+                        continue;
+                    }
+
+                    intersection = contact;
+                    found = true;
+                }
+            }
+
+            if (Children != null)
+            {
+                for (int i = 0; i < Children.Length; i++)
+                {
+                    if (Children[i].GetFirstIntersectingPolygon(ref sphere, ref velocityNormal, distance,
+                        ref intersection))
                     {
                         found = true;
                     }
@@ -344,5 +426,115 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds where a sphere that does not touch triangle intersection.PolygonIndex yet first
+        /// touches it within distance along velocityNormal, and fills in the contact. One-sided in
+        /// the same way as UpdateIntersection.
+        /// </summary>
+        private bool SweepPolygon(ref OctreeIntersection intersection, ref BoundingSphere sphere,
+            ref Vector3 velocityNormal, float distance)
+        {
+            int i = intersection.PolygonIndex;
+            Plane plane = Planes[i];
+            float facing = Vector3.Dot(plane.Normal, velocityNormal);
+            float planeDistance = plane.DotCoordinate(sphere.Center);
+            if (facing > 0.0f || planeDistance < -sphere.Radius)
+            {
+                return false;
+            }
+
+            // No part of the triangle can be touched before the sphere reaches its plane.
+            float gap = System.Math.Max(planeDistance - sphere.Radius, 0.0f);
+            if (gap > -facing * distance)
+            {
+                return false;
+            }
+
+            float travel = gap > 0.0f ? gap / -facing : 0.0f;
+            Vector3 center = sphere.Center + velocityNormal * travel;
+            Vector3 closest = center - plane.Normal * plane.DotCoordinate(center);
+            OctreeIntersectionType type = OctreeIntersectionType.Inside;
+
+            if (!IsInsideTriangle(i, ref closest))
+            {
+                // The face is missed, so the earliest of the three corners and edges counts.
+                travel = float.PositiveInfinity;
+                for (int j = 0; j < 3; j++)
+                {
+                    Vector3 corner = Vertices[Indices[i * 3 + j]];
+                    Vector3 edge = Vertices[Indices[i * 3 + (j + 1) % 3]] - corner;
+                    Vector3 toCenter = sphere.Center - corner;
+                    float approach = Vector3.Dot(toCenter, velocityNormal);
+                    float outside = toCenter.LengthSquared() - sphere.Radius * sphere.Radius;
+                    float touch;
+
+                    if (FirstTouch(1.0f, approach, outside, out touch) && touch < travel)
+                    {
+                        travel = touch;
+                        closest = corner;
+                        type = OctreeIntersectionType.Point;
+                    }
+
+                    // The edge is taken as an endless line first, then cut to its two ends.
+                    float ee = edge.LengthSquared();
+                    float ev = Vector3.Dot(edge, velocityNormal);
+                    float em = Vector3.Dot(edge, toCenter);
+                    if (FirstTouch(ee - ev * ev, ee * approach - ev * em, ee * outside - em * em, out touch) &&
+                        touch < travel)
+                    {
+                        float along = (em + ev * touch) / ee;
+                        if (along >= 0.0f && along <= 1.0f)
+                        {
+                            travel = touch;
+                            closest = corner + edge * along;
+                            type = OctreeIntersectionType.Edge;
+                        }
+                    }
+                }
+
+                if (travel > distance)
+                {
+                    return false;
+                }
+            }
+
+            Vector3 offset = sphere.Center + velocityNormal * travel - closest;
+            float length = offset.Length();
+            bool alongPlane = type == OctreeIntersectionType.Inside || length < 0.0001f;
+
+            intersection.IntersectType = type;
+            intersection.IntersectionPoint = closest;
+            intersection.IntersectionNormal = alongPlane ? plane.Normal : offset / length;
+            intersection.IntersectionDepth = 0.0f;
+            intersection.DistanceSquared = travel * travel;
+            return true;
+        }
+
+        /// <summary>
+        /// First t from 0 on at which a*t*t + 2*b*t + c falls to zero; 0 when c is not above zero
+        /// to begin with. false when the value is not falling at the start or never gets there.
+        /// </summary>
+        private static bool FirstTouch(float a, float b, float c, out float t)
+        {
+            t = 0.0f;
+            if (b >= 0.0f)
+            {
+                return false;
+            }
+
+            if (c > 0.0f)
+            {
+                float discriminant = b * b - a * c;
+                if (discriminant < 0.0f)
+                {
+                    return false;
+                }
+
+                // Same root as (-b - sqrt) / a, but safe when a is close to zero.
+                t = c / (-b + (float)System.Math.Sqrt(discriminant));
+            }
+            return true;
+        }
     }
 }
